Values in squared field strength units (V²/m² and A²/m²) are shown with the wrong magnitude. The display picks a prefix every factor of 1000, as for any unit, but a prefix before a squared unit counts twice: 1 kV²/m² is 10⁶ V²/m². So 25000 V²/m² appears as "25.0 kV²/m²", which is a thousand times too much. Live measurements use these units, and the same text is used for tables, markers and the digital display. Squared-unit values should be shown with a prefix that means what it says, still to three significant digits. Every other unit must look exactly as it does now.

The engineering notation in TriadValueNormalToString hands the value and the unit text to ToTriadString. ToTriadString picks a prefix exponent from floor(log10(|value|) / 3) · 3, divides the value by 10 to that exponent, and puts the prefix in front of the unit text. For units whose base is to the first power this is right: 1500 V/m becomes "1.50 kV/m". The unit table also has "V²/m²" and "A²/m²", and both have an own prefix exponent of 0. Their values go through the same path unchanged, so the prefix lands in front of a squared base. By the usual reading of units, a prefix binds to the base before the exponent applies, so kV²/m² means (kV)²/m², which is 10⁶ V²/m², not 10³.

Two examples show the size of the error. 25000 V²/m² gives floor(4.398 / 3) · 3 = 3, a mantissa of 25 and the text "25.0 kV²/m²". That reads as 2.5·10⁷ V²/m², a thousand times too much. 0.0004 V²/m² gives floor(-3.398 / 3) · 3 = -6, a mantissa of 400 and "400 µV²/m²". That reads as 4·10⁻¹⁰ V²/m², a million times too little. Values more prefix steps away from 1 are off by more because each prefix step scales the squared unit by 10⁶ while the code steps the value by 10³. A comment in GetUnitIndex says the V²/m² entry carries the live measurement's squared field strengths, so this is not a rarely used corner.

I could drop the prefix for squared units and print the plain number. That loses readability for the very small and very large values these units produce, and the FormatFixed path already covers anyone who wants plain numbers. I could also map the value to the unsquared field strength, but that changes the quantity shown, not just its notation. The honest fix keeps engineering notation and lets a prefix step scale the value by 10^(3·Power), where Power is the exponent of the unit's base. For squared units the mantissa then lies in [1, 10⁶) instead of [1, 1000), and the prefix is correct.

To know the power per unit I add one more parallel array next to the unit table: 1 everywhere except the V²/m² and A²/m² entries, which get 2. That fits how the table already works, with text, quantity, factor and own prefix exponent all indexed the same way, and it keeps the knowledge in one place. I extend the table comment so it names the new column and states the 1 kV²/m² = 10⁶ V²/m² rule.

ToTriadString gets a form that takes the power. The prefix exponent becomes floor(log10(|value|) / (3·Power)) · 3, still clamped to ±12 so the prefix table index stays valid. The mantissa is the value divided by 10^(exponent·Power). The step into the next triad after rounding compares with 10^(3·Power) instead of a fixed 1000 and divides by the same amount. The existing five-parameter form remains, passing a power of 1, so its other callers keep exactly their present output without being touched.

Three significant digits need care once the mantissa can reach 10⁶. SignificantDecimals returns 0 for anything from 100 up, so a mantissa of 123456 would print all six digits. I add a small helper that rounds a mantissa of 1000 or more to three significant digits by scaling with 10^(floor(log10) − 2). It runs only when Decimals is negative, so the fixed-decimal callers such as DPL_TWO are untouched. For power 1 the mantissa is below 1000 before rounding. After Math.Round it can be exactly 1000 at most, and the helper leaves 1000 as it is (scale 10, 100 · 10). The following rollover then works as before, so first-power units behave the same.

With the new lines, 25000 V²/m² gives floor(4.398 / 6) · 3 = 0, a mantissa of 25000 and, after rounding to three digits, "25000 V²/m²". 0.0004 V²/m² gives floor(-3.398 / 6) · 3 = -3, a mantissa of 4·10⁻⁴ / 10⁻⁶ = 400 and "400 mV²/m²", which is 400·10⁻⁶ V²/m² and correct. 2.5·10⁶ V²/m² gives exponent 3, mantissa 2.5 and "2.50 kV²/m²". A value just under a step, 999950 V²/m², gives a mantissa of 999950. Three-digit rounding makes it 10⁶, which reaches the triad limit, so it is divided by 10⁶ and shown as "1.00 kV²/m²".

TriadValueNormalToString passes the unit's power, or 1 when the unit is unknown (index −1). The percentage branch and the FormatFixed branch return before this call, so they keep their output. The own-prefix stripping only applies to units with a non-zero own prefix exponent, and both squared units have 0, so the two mechanisms never meet. HP01_AUTO resolves to a flux density index with power 1. A negated value under SOUTH works because the exponent comes from the absolute value. TriadValueGraphToString goes through the same method, so markers and the digital display get the fix too. The export formatter prints plain numbers and needs nothing.

I leave TickMarkValueToString alone. Axis labels carry no unit text, and a "100k" beside a V²/m² caption reads as a multiplier of the whole value, which is what it is. The frequency strings are first-power units and keep the five-parameter form.

Remaining edges: infinity and NaN already skip the exponent calculation, and the new helper returns them unchanged. A squared value beyond the ±12 clamp would give an oversized mantissa, just as a first-power value beyond it does today. That is not new, and such values do not arise from these instruments.

A test should pin the squared cases above: 25000 → "25000 V²/m²", 0.0004 → "400 mV²/m²", 2.5e6 → "2.50 kV²/m²" and 999950 → "1.00 kV²/m²", all with the default invariant number format. It should also check one A²/m² value. It should confirm that first-power units are unchanged, for example 0.0123 in V_m → "12.3 mV/m", 999.6 V/m rolling over to "1.00 kV/m", and a DPL_TWO value with two decimals. It should also confirm that FormatFixed output for V²/m² is unaffected.

@@ -241,11 +241,13 @@
 		private const double m_dZ0 = 377.0;
 		private const double m_dMu0 = 4.0e-7 * Math.PI;
 
-		// Unit table: text, quantity, factor to the quantity's SI unit, own SI prefix of the text
+		// Unit table: text, quantity, factor to the quantity's SI unit, own SI prefix of the text,
+		// power of the unit's base (a prefix before V²/m² counts twice: 1 kV²/m² = 10⁶ V²/m²)
 		private static readonly string[] m_astrUnitTexts = { "V/m", "kV/m", "A/m", "mA/m", "µA/m", "W/m²", "mW/cm²", "T", "mT", "µT", "nT", "G", "mG", "kG", "V²/m²", "A²/m²", "%" };
 		private static readonly teNBM[] m_aeUnitQuantities = { teNBM.E, teNBM.E, teNBM.H, teNBM.H, teNBM.H, teNBM.S, teNBM.S, teNBM.B, teNBM.B, teNBM.B, teNBM.B, teNBM.B, teNBM.B, teNBM.B, teNBM.V2_m2, teNBM.EHP_A2_m2, teNBM.Percent };
 		private static readonly double[] m_adUnitFactors = { 1.0, 1.0e3, 1.0, 1.0e-3, 1.0e-6, 1.0, 10.0, 1.0, 1.0e-3, 1.0e-6, 1.0e-9, 1.0e-4, 1.0e-7, 0.1, 1.0, 1.0, 1.0 };
 		private static readonly int[] m_anUnitPrefixExps = { 0, 3, 0, -3, -6, 0, -3, 0, -3, -6, -9, 0, -3, 3, 0, 0, 0 };
+		private static readonly int[] m_anUnitPowers = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 1 };
 		private static readonly string[] m_astrPrefixes = { "p", "n", "µ", "m", "", "k", "M", "G", "T" };
 
 		// The unit the HP01 auto unit stands for, taken from the range of the last conversion
@@ -512,24 +514,45 @@
 			return 0;
 		}
 
+		// Three significant digits of a mantissa of 1000 and more (squared units): rounded to tens, hundreds, ...
+		private static double RoundToThreeDigits( double Mantissa )
+		{
+			double dAbs = Math.Abs( Mantissa );
+			if ( dAbs < 1000.0 || Double.IsInfinity( dAbs ) || Double.IsNaN( dAbs ) ) return Mantissa;
+			double dScale = Math.Pow( 10.0, Math.Floor( Math.Log10( dAbs ) ) - 2.0 );
+			return Math.Round( Mantissa / dScale ) * dScale;
+		}
+
 		/// <summary>
 		/// Value as mantissa in [1, 1000) with SI prefix (p ... T) and unit; Decimals &lt; 0 means
 		/// three significant digits; TrimZeros drops trailing zeros.
 		/// </summary>
 		private static string ToTriadString( double Value, string Unit, int Decimals, bool TrimZeros, string Separator )
 		{
+			return ToTriadString( Value, Unit, 1, Decimals, TrimZeros, Separator );
+		}
+
+		/// <summary>
+		/// As above for a unit whose base is raised to Power (2 for V²/m²): one prefix step scales
+		/// the value by 10^(3·Power), so the mantissa lies in [1, 10^(3·Power)).
+		/// </summary>
+		private static string ToTriadString( double Value, string Unit, int Power, int Decimals, bool TrimZeros, string Separator )
+		{
+			int nStep = 3 * Power;
 			int nExp = 0;
 			double dAbs = Math.Abs( Value );
 			if ( dAbs > 0.0 && !Double.IsInfinity( dAbs ) )
-				nExp = Math.Max( -12, Math.Min( 12, (int)Math.Floor( Math.Log10( dAbs ) / 3.0 ) * 3 ) );
-
-			double dMantissa = Value / Math.Pow( 10.0, nExp );
+				nExp = Math.Max( -12, Math.Min( 12, (int)Math.Floor( Math.Log10( dAbs ) / nStep ) * 3 ) );
+
+			double dTriad = Math.Pow( 10.0, nStep );
+			double dMantissa = Value / Math.Pow( 10.0, nExp * Power );
 			int nDecimals = ( Decimals < 0 ) ? SignificantDecimals( dMantissa ) : Decimals;
 			dMantissa = Math.Round( dMantissa, nDecimals );
-			if ( Math.Abs( dMantissa ) >= 1000.0 && nExp < 12 )
+			if ( Decimals < 0 ) dMantissa = RoundToThreeDigits( dMantissa );
+			if ( Math.Abs( dMantissa ) >= dTriad && nExp < 12 )
 			{
 				// rounded up into the next triad
-				dMantissa /= 1000.0;
+				dMantissa /= dTriad;
 				nExp += 3;
 				if ( Decimals < 0 ) nDecimals = 2;
 			}
@@ -550,6 +573,7 @@
 		/// Display form of a field value in Unit, e.g. "12.3 mV/m". ResultsFormat FormatFixed keeps
 		/// the unit and three significant digits ("0.0123 V/m"), any other engineering notation
 		/// with three significant digits. Mode: DPL_TWO two decimals, SOUTH a negative polarity.
+		/// A prefix before a squared unit counts twice: "2.50 kV²/m²" for 2.5·10⁶ V²/m².
 		/// </summary>
 		public static string TriadValueNormalToString( double Value, teNBM Unit, teNBM ResultsFormat, teNBM Mode )
 		{
@@ -566,7 +590,8 @@
 				Value *= Math.Pow( 10.0, m_anUnitPrefixExps[i] );
 				strUnit = strUnit.Substring( 1 );
 			}
-			return ToTriadString( Value, strUnit, ( Mode == teNBM.DPL_TWO ) ? 2 : -1, false, " " );
+			int nPower = ( i >= 0 ) ? m_anUnitPowers[i] : 1;
+			return ToTriadString( Value, strUnit, nPower, ( Mode == teNBM.DPL_TWO ) ? 2 : -1, false, " " );
 		}
 
 		/// <summary>Marker and digital display form: number and unit, separated by one blank.</summary>
